The number-to-category mapping for DynamicDataType is spelled out twice on the reading side: once in the reader for the enum itself and again inside the DynamicDataVersion reader. If a category is added to one and forgotten in the other, the same number decodes in one place and throws in the other. Decoding should have a single definition that both paths share, so that a new category needs only one change for reading. Results must stay as they are: the same numbers, the same failure on unknown ones, and nothing altered on the wire. Comments describing the duplication should match.

The DynamicDataVersion reader handles field 1 by reading a signed int32 and running it through a switch with a case for every number from -1 to 32. The enum has its own reader in the same class, and its summary promises the same contract: -1 maps to SEARCH_ACCOUNTINFO, 0 to 32 map to the other categories, and any other number throws. So the decoding table exists twice, and only a comment keeps the two in step.

That comment is the real evidence of the weakness. The header says that every copy of the mapping must change together, and the writer for DynamicDataVersion repeats the warning by naming both readers. A rule that lives only in prose is easy to miss, and the compiler does not help: a switch over an int with a default branch is valid whether or not a category is missing from it.

The failure it invites is concrete. Suppose a category with number 33 is introduced and only the enum's own reader learns about it. A bare value of 33 then decodes, while a DynamicDataVersion carrying 33 in field 1 lands in the default branch and throws through ThrowEnumException. The whole message is lost, including a version that may be perfectly good. That kind of mismatch shows up only when the new number actually arrives.

The cure is to let the message reader call the enum reader. The two fit together because the enum reader takes only the bare value: its comment says that the caller must already have consumed the field header. The message loop has done exactly that by the time it reaches the field 1 branch, since ReadFieldHeader is what produced the 1. Nothing has to be rearranged around the call, and no extra helper is needed between the two.

I pass default(proto.DynamicDataType) as the first argument. That parameter selects the overload, and an enum has nothing to merge into, so a neutral value says this more honestly than instance.type would. The class already does this elsewhere: the RoleGender reading goes through Read(default(proto.RoleGender), reader). With an exact enum type in the first position, overload resolution has only one sensible candidate.

I consider moving the table into a third method that takes an int and returns the category, with both readers calling it. That would also leave one table, but it adds a name and a layer for no gain, because the existing reader already has precisely the shape that the message needs: consume one int32, return one category, throw on anything else. Reusing it is the smaller and clearer step.

The writing side is a different matter, and I leave it alone. In the DynamicDataVersion writer the header for field 1 goes out immediately before the switch, so sharing the numbers there means first deciding which method owns the field number. Calling an enum writer that emits its own header would work only while both happen to use field 1, and that is a coincidence I do not want the message to depend on. The inline table in the writer therefore stays, and its comment has to say accurately where the remaining counterparts are.

Take field 1 with the value 12. Today num3 becomes 12, the switch sets dynamicDataType to BOSS, and BOSS is copied to instance.type before typeSpecified becomes true. With the shared decoding, the enum reader consumes the same int32, returns BOSS, and the assignment to instance.type is followed by the same flag. The value -1 behaves alike: it gives SEARCH_ACCOUNTINFO both ways, because both paths use ReadInt32 and so treat the varint as signed.

Now take 33. Today the default branch calls source.ThrowEnumException with the DynamicDataType type and the number, before instance.type is touched. With the call in place, the exception leaves the enum reader before the assignment can happen, so type and typeSpecified keep whatever they had. The exception is raised on the same reader at the same point in the stream, just after the int32, and I expect the enum reader to pass the same type and number. A test should confirm that the two failures really read alike.

Repeated fields need a moment's thought, because the present code keeps the decoded category in a local declared outside the loop. That looks as if state were carried between iterations, but every successful case overwrites the local and the only other branch throws. With field 1 sent as 3 and then as 12, type ends as BOSS today. It still does when each occurrence assigns the result of its own call. The local has no remaining purpose, so it goes along with the comment that explains it.

Creation of the object is unaffected. The field 1 branch still makes the DynamicDataVersion when instance is null before it decodes anything, so the object is in place before the int32 is consumed, as it is now. The flag is still set after the value, and the branch still ends in continue, so a known field does not slip into the extension data handling.

Several comments become false and have to move with the code. The header claims that both the message reader and the message writer repeat the mapping. The enum reader's comment says that its handling of the header differs from the message reader, when in fact the message reader becomes one of its callers. The writer's comment speaks of both readers, and the message reader's own summary says that it decodes the category inline. After this, the table exists in one reader and two writers, and each of those comments should say so or at least not contradict it.

For callers there is nothing to notice. The rest of the program creates a Serializer and works through it, while these Read overloads are private static members, and no signature changes. No number, field or order on the wire moves, so data already stored or sent by a peer keeps decoding as before. The only runtime cost is one extra static call per category field, which hardly matters next to reading the varint.

A test should pin the contract through the message rather than the helper. I would round-trip a DynamicDataVersion for every number from -1 to 32 and check type, typeSpecified and version. Then I would feed a message with 33 in field 1 and expect an exception, and another with field 1 sent as 3 and then 12 and expect BOSS. A further case with only field 2 present should leave typeSpecified false. Running the same numbers through the bare enum and comparing the outcomes guards against anyone splitting the table again.

@@ -5,8 +5,9 @@
  * with a matching Specified flag and hands unknown field numbers to extension data. Each message
  * writer emits only the fields whose Specified flag is set, then replays that extension data, so
  * unknown fields survive a read-then-write round trip. The two enum types map between named
- * members and fixed integers, and the DynamicDataVersion reader and writer repeat the
- * DynamicDataType mapping inline, so every copy of that mapping must change together.
+ * members and fixed integers. The DynamicDataVersion reader decodes its category through the
+ * DynamicDataType reader, but the DynamicDataVersion writer repeats the mapping inline, so the
+ * DynamicDataType reader and both writers must change together.
  */
 using proto;
 using ProtoBuf;
@@ -604,14 +605,15 @@
 
 		/// <summary>
 		/// Inverse of the writer above: -1 maps to SEARCH_ACCOUNTINFO and 0 to 32 map to the other
-		/// categories. Any other number throws.
+		/// categories. Any other number throws. This is the only place that turns a number into a
+		/// category: the DynamicDataVersion reader calls it for its field 1.
 		/// </summary>
 		private static proto.DynamicDataType Read(proto.DynamicDataType instance, ProtoBuf.ProtoReader source)
 		{
 			proto.DynamicDataType result = default(proto.DynamicDataType);
 			// Only the value is read here. The caller must already have consumed the field header,
-			// which differs from the DynamicDataVersion reader, where the header is read in the
-			// same loop.
+			// as the DynamicDataVersion reader does in its field loop before it calls this
+			// method.
 			int num = source.ReadInt32();
 			switch (num)
 			{
@@ -739,7 +741,8 @@
 			{
 				// The category is encoded inline with the same numbers as the standalone
 				// DynamicDataType writer: -1 for SEARCH_ACCOUNTINFO and 0 to 32 for the rest. Any
-				// change to the enum needs the same change here and in both readers.
+				// change to the enum needs the same change here, in that writer and in the
+				// DynamicDataType reader.
 				proto.DynamicDataType type = instance.type;
 				ProtoWriter.WriteFieldHeader(1, WireType.Varint, dest);
 				switch (type)
@@ -866,16 +869,12 @@
 		}
 
 		/// <summary>
-		/// Reads a DynamicDataVersion. Field 2 sets version. Field 1 decodes the category inline
-		/// and throws on numbers outside -1 to 32. Any other field number falls through to
-		/// extension data.
+		/// Reads a DynamicDataVersion. Field 2 sets version. Field 1 decodes the category through
+		/// the DynamicDataType reader, which throws on numbers outside -1 to 32. Any other field
+		/// number falls through to extension data.
 		/// </summary>
 		private static proto.DynamicDataVersion Read(proto.DynamicDataVersion instance, ProtoBuf.ProtoReader source)
 		{
-			// The decoded category is held in a local declared outside the loop, and each field 1
-			// overwrites it before it is copied to instance.type. With two field 1 entries, 3 and
-			// then 12, type ends as BOSS.
-			proto.DynamicDataType dynamicDataType = default(proto.DynamicDataType);
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -908,120 +907,11 @@
 						ProtoReader.NoteObject(dynamicDataVersion2, source);
 						instance = dynamicDataVersion2;
 					}
-					// Field 1 is read as a signed int32, so the varint encoding of -1 decodes back
-					// to -1 and then to SEARCH_ACCOUNTINFO.
-					int num3 = source.ReadInt32();
-					switch (num3)
-					{
-					case -1:
-						dynamicDataType = proto.DynamicDataType.SEARCH_ACCOUNTINFO;
-						break;
-					case 0:
-						dynamicDataType = proto.DynamicDataType.HERO;
-						break;
-					case 1:
-						dynamicDataType = proto.DynamicDataType.ESCORT;
-						break;
-					case 2:
-						dynamicDataType = proto.DynamicDataType.STEPBATTLE;
-						break;
-					case 3:
-						dynamicDataType = proto.DynamicDataType.FORCES;
-						break;
-					case 4:
-						dynamicDataType = proto.DynamicDataType.ARENA;
-						break;
-					case 5:
-						dynamicDataType = proto.DynamicDataType.EQUIPMENT;
-						break;
-					case 6:
-						dynamicDataType = proto.DynamicDataType.BATTLENOTE;
-						break;
-					case 7:
-						dynamicDataType = proto.DynamicDataType.WHEEL;
-						break;
-					case 8:
-						dynamicDataType = proto.DynamicDataType.DISCOVER;
-						break;
-					case 9:
-						dynamicDataType = proto.DynamicDataType.RESOURCE;
-						break;
-					case 10:
-						dynamicDataType = proto.DynamicDataType.LIMIT;
-						break;
-					case 11:
-						dynamicDataType = proto.DynamicDataType.SECRET;
-						break;
-					case 12:
-						dynamicDataType = proto.DynamicDataType.BOSS;
-						break;
-					case 13:
-						dynamicDataType = proto.DynamicDataType.ACCUM_RECHARGE;
-						break;
-					case 14:
-						dynamicDataType = proto.DynamicDataType.ACCUM_SALE;
-						break;
-					case 15:
-						dynamicDataType = proto.DynamicDataType.DAY_SALE;
-						break;
-					case 16:
-						dynamicDataType = proto.DynamicDataType.EQ_LIST;
-						break;
-					case 17:
-						dynamicDataType = proto.DynamicDataType.EQ_DATA;
-						break;
-					case 18:
-						dynamicDataType = proto.DynamicDataType.RACE;
-						break;
-					case 19:
-						dynamicDataType = proto.DynamicDataType.DIAMOND_STORE;
-						break;
-					case 20:
-						dynamicDataType = proto.DynamicDataType.APP_STORE;
-						break;
-					case 21:
-						dynamicDataType = proto.DynamicDataType.MAILBOX;
-						break;
-					case 22:
-						dynamicDataType = proto.DynamicDataType.TRADE;
-						break;
-					case 23:
-						dynamicDataType = proto.DynamicDataType.TASK;
-						break;
-					case 24:
-						dynamicDataType = proto.DynamicDataType.TREASURE;
-						break;
-					case 25:
-						dynamicDataType = proto.DynamicDataType.FETTERS;
-						break;
-					case 26:
-						dynamicDataType = proto.DynamicDataType.WORLDBOSS;
-						break;
-					case 27:
-						dynamicDataType = proto.DynamicDataType.POTENCY;
-						break;
-					case 28:
-						dynamicDataType = proto.DynamicDataType.CHEERS_EVENT;
-						break;
-					case 29:
-						dynamicDataType = proto.DynamicDataType.DD_SLAVEMARKET_INFO;
-						break;
-					case 30:
-						dynamicDataType = proto.DynamicDataType.DD_SLAVEMARKET_TABLE;
-						break;
-					case 31:
-						dynamicDataType = proto.DynamicDataType.DD_TEAM_LIST;
-						break;
-					case 32:
-						dynamicDataType = proto.DynamicDataType.DD_TEAM_SINGLE;
-						break;
-					default:
-						source.ThrowEnumException(typeof(proto.DynamicDataType), num3);
-						break;
-					}
-					// type and its flag are assigned only after the switch, so a number that
-					// throws leaves both exactly as they were before this field.
-					instance.type = dynamicDataType;
+					// The loop has already consumed the field header, so the DynamicDataType reader
+					// can take the bare value. It throws on an unknown number before the assignment
+					// happens, which leaves type and its flag exactly as they were before this
+					// field. With two field 1 entries, 3 and then 12, type ends as BOSS.
+					instance.type = Read(default(proto.DynamicDataType), source);
 					instance.typeSpecified = true;
 					continue;
 				}
